Tiredness in NpcFun is meant to recover by 0.001 each second for every recreation type, but the real rate depends on how the game is stepped. Time that runs past a decay tick is thrown away, and a single long step never gives more than one tick, so coarse steps make NPCs recover too slowly. In the other direction, loading a type that is already tracked makes it recover twice as fast. Recovery should follow elapsed time whatever the step size, and each type should recover once per tick, including after a load.

The intent is written down next to the code: the countdown is 0.1 s for the first tick and 1 s after that, and the comment in Step says 0.5 falls to 0.4 after about 100 seconds. Two separate things stop that from holding. One is how Step restarts its countdown, the other is how AfterLoad fills Keys. Both end in the same symptom, a recovery speed that differs from the documented one, so I treat them as one problem.

In Step, tt is reduced by dt, and once it reaches zero or less it is set to exactly 1. Whatever tt had gone below zero is lost. With tt at 1 and steps of 0.3, it goes 0.7, 0.4, 0.1, -0.2, so the tick comes after 1.2 seconds, and the next countdown starts from 1 again instead of 0.8. The drift is always in the slow direction, and it repeats on every tick that overshoots.

Long steps are worse, because the body can run only once per call. From a fresh instance with steps of 2.5, each call takes tt below zero, applies a single 0.001 and resets. Forty such calls cover 100 seconds but give 40 ticks, so 0.5 only falls to 0.46 where the comment promises about 0.4. Npc passes its own dt into Fun.Step; I have not checked how large that gets, but it is probably bigger when the game runs fast, which is just when a player would notice NPCs staying bored of an activity.

The fix is to work out how many ticks a step has earned. Once tt is zero or below, one tick is due, plus one for each whole interval contained in the overshoot. Adding that many intervals back to tt keeps the remainder. For tt = 0.4 and dt = 2.5 the countdown lands at -2.1, which gives three ticks and leaves 0.9 until the next. The forty steps of 2.5 from a fresh instance now give 100 ticks, and 0.5 reaches 0.4 apart from float rounding.

A loop that subtracts an interval and decays every type until tt is positive would also be correct, but it walks all the types once per tick owed. Since each tick is a fixed subtraction that can only meet the lower bound, taking ticks times 0.001 in one go and clamping once gives the same value up to rounding. With a single tick the amount is exactly 0.001, so an ordinary small step lowers a value just as it does today. The other obvious choice, scaling the decay by dt on every call, would drop the countdown and write to the dictionary on every step, which the present design plainly avoids.

The boundaries need care. If tt lands exactly on 0, one tick is due and the countdown returns to 1, as now. If it lands on -1, two are due, because the second falls at that very moment, and tt again ends at 1. A dt of zero leaves a positive tt alone and decays nothing. The outer check that tt is positive before counting down can go: tt comes out positive after any ordinary step, and if rounding on an enormous dt ever left it at zero, that check would stop recovery for good, whereas now the next call simply carries on.

The second cause sits in AfterLoad. It writes each loaded value by key, which happily overwrites an existing entry, but then calls Keys.Add without asking whether the type is already there. AddTired does ask. If a type has been tired before the load, or AfterLoad runs twice on one instance, Keys holds it twice and Step subtracts twice per tick: 0.5 becomes 0.498 instead of 0.499. Whether the present load path ever does this still has to be checked, but nothing in AfterLoad prevents it.

I could copy the Contains check into AfterLoad, but then two places would have to keep the same rule. Storing a value and listing its type belong together, so one private helper does both, and AfterLoad and AddTired go through it. The helper stores the value as given. AddTired keeps its own clamp before the call, and a loaded value is taken over unclamped as it is now, until the next tick clamps it.

Nothing changes for the signatures Npc relies on, and the saved data keeps its shape, since AfterLoad still reads the same key and value pairs. What does change for a player is the pace: recovery becomes somewhat quicker wherever steps overshoot, and clearly quicker where they are long. That is the documented rate, so I leave the 0.001 and the one-second interval as they are and only give them names.

A test should pin down that the same total time gives the same tiredness for different step sizes, for instance 100 seconds in steps of 0.3 or thereabouts and in steps of 2.5, within a tolerance of about one tick. It should check that a very long step stops at -0.2. It should also call AddTired for a type, load a value for that same type, step past one tick and expect a drop of 0.001, not 0.002.

@@ -13,9 +13,18 @@
     public class NpcFun
     {
         /// <summary>
-        /// Countdown to the next decay tick: first after 0.1 s, then every 1 s.
+        /// Countdown to the next decay tick: first after 0.1 s, then every DecayInterval.
+        /// Time that runs past a tick is carried over into the next countdown.
         /// </summary>
         float tt = 0.1f;
+        /// <summary>
+        /// Seconds between two decay ticks.
+        /// </summary>
+        const float DecayInterval = 1f;
+        /// <summary>
+        /// Tiredness that every tracked type loses per decay tick.
+        /// </summary>
+        const float DecayPerTick = 0.001f;
         public void GetSaveData(SL_Npc data)
         {
             foreach(var p in m_mapTired)
@@ -29,10 +38,9 @@
                 return;
             foreach (var item in data.Funs)
             {
-                m_mapTired[item.Key] = item.Value;
-                // Keys lists the types that Step decays; loaded entries must join it or they would
-                // never recover.
-                Keys.Add(item.Key);
+                // SetTired also lists the type for decay: a loaded entry missing from Keys would
+                // never recover, and one listed twice would recover at double speed.
+                SetTired(item.Key, item.Value);
             }
         }
         public NpcFun(Npc n)
@@ -45,7 +53,9 @@
         Dictionary<string, float> m_mapTired = new Dictionary<string, float>();
         List<FunBase> m_lisFuns = new List<FunBase>();
         /// <summary>
-        /// Types present in m_mapTired; Step walks this list rather than the dictionary.
+        /// Types present in m_mapTired, each listed exactly once. Recover walks this list rather
+        /// than the dictionary, so a repeated entry would decay more than once per tick.
+        /// Add to it only through SetTired.
         /// </summary>
         List<string> Keys = new List<string>();
 
@@ -75,7 +85,15 @@
             var oldvalue = GetTired(typename);
             // Example: 0.8 + 0.2 = 1.0 is clamped to 0.85.
             oldvalue = Mathf.Clamp(oldvalue + value, -0.2f, 0.85f);
-            m_mapTired[typename] = oldvalue;
+            SetTired(typename, oldvalue);
+        }
+
+        /// <summary>
+        /// Stores the tiredness of a type as given and makes sure the type is listed once in Keys.
+        /// </summary>
+        void SetTired(string typename, float value)
+        {
+            m_mapTired[typename] = value;
             if(!Keys.Contains(typename))
                 Keys.Add(typename);
         }
@@ -115,18 +133,27 @@
 
         public void Step(float dt)
         {
+            tt -= dt;
             if(tt > 0f)
-            {
-                tt -= dt;
-                if(tt <= 0)
-                {
-                    // Each tick lowers every tracked type by 0.001, so 0.5 falls to 0.4 after
-                    // about 100 seconds, and it never drops below -0.2.
-                    tt = 1;
-                    foreach(var key in Keys)
-                        m_mapTired[key] = Mathf.Clamp(m_mapTired[key] - 0.001f, -0.2f, 0.85f);
-                }
-            }
+                return;
+            // One tick is due when the countdown runs out, plus one for every further whole
+            // interval that this step covered. Example: tt = 0.4 and dt = 2.5 leave -2.1, so
+            // 3 ticks are due and the next countdown starts at 0.9.
+            int ticks = 1 + Mathf.FloorToInt(-tt / DecayInterval);
+            tt += ticks * DecayInterval;
+            Recover(ticks);
+        }
+
+        /// <summary>
+        /// Applies the given number of decay ticks to every tracked type at once.
+        /// </summary>
+        void Recover(int ticks)
+        {
+            // Each tick lowers every tracked type by 0.001, so 0.5 falls to 0.4 after
+            // about 100 seconds, and it never drops below -0.2.
+            float amount = ticks * DecayPerTick;
+            foreach(var key in Keys)
+                m_mapTired[key] = Mathf.Clamp(m_mapTired[key] - amount, -0.2f, 0.85f);
         }
     }
 }
